Opening the account or staff drop-down in the bank-deposit filter dialog costs time in proportion to the whole list, because a row is built for every entry even though only a handful fit on screen. Both lists grow with the data, and the dialog is new for each report, so the cost returns every time. Opening either one should cost about what its visible rows cost, however long the list is. Contents, order, selection and the values the dialog hands back must stay as they are. It is acceptable for a drop-down's width to follow the rows currently shown.

The constructor hands the four lists straight to the combos through `ItemsSource` and sets nothing about how the drop-downs lay out their rows. A WPF `ComboBox` uses a plain `StackPanel` for its items unless told otherwise, and that panel has no notion of a visible range. The first time a drop-down opens, it creates, templates and measures one container per entry, including all those far below the scroll area. Assigning the list is cheap; opening it is where the user waits.

Two of the four lists can become long. The caller fills accounts from `Report.GetBankAccounts()` and staff from `Report.GetUsers()`, which probably return a row per record, while statuses and modes look like short fixed sets. The caller also constructs a fresh `BankDepositsFilter` when it needs the filters, so containers built for one dialog do nothing for the next. I treat `cmbAccount` and `cmbStaff` as the ones worth changing and leave `cmbStatus` and `cmbMode` on the default panel, where there is nothing to gain.

The fix is to give those two combos a `VirtualizingStackPanel` as their items panel. Swapping the panel alone is not quite enough, because it only skips off-screen rows when virtualization is on and the surrounding scroll viewer scrolls by item. So `VirtualizeDropDown` sets all of it explicitly: the panel, `IsVirtualizing`, recycling mode and `CanContentScroll`. Recycling means that scrolling reuses containers that have left the view instead of discarding them and creating others. The default style probably enables item scrolling already, but stating it keeps the result from hanging on a theme's defaults.

I consider filling `ItemsSource` only when a drop-down opens, and reject it. It would move the cost rather than lower it, since every row is still built on that first open, and it would leave the combo empty until then, which breaks keyboard selection on a closed combo. Trimming the lists or adding a search box would change what the user can pick. Changing the panel leaves the data and the selection alone, and it needs nothing from the caller.

Take a staff list of 2000 entries and a drop-down with room for 15 rows. Under the present lines the first open builds 2000 containers. With the virtualizing panel it builds the 15 in view plus a small cache beside them, a few dozen at most, and that number stays put if the list doubles. For an account list of three entries, both ways build three containers and the user sees no difference.

The values handed back do not depend on containers. `SelectedItem` holds the item from the source list, so picking the last of the 2000 staff entries still yields that same `ListItem` after its row has scrolled away and been recycled. Type-ahead also matches against items rather than rows. The one visible effect is width: the panel only knows the rows it has realized, so a drop-down can widen when a longer name scrolls into view. I accept that, because measuring every name up front would bring back the cost I want to remove.

The panel template is built once per dialog and shared by both combos, which is safe because a template only describes the panel and each combo instantiates its own. I set it before `ItemsSource` so that the combos are configured by the time their items arrive. What still has to be checked is the combo template of the active theme: if it wraps the rows in something that prevents item scrolling, every row would still be built, though nothing would break.

A test should run on an STA thread, construct the dialog with a long staff list, show it, open `cmbStaff` and count the indexes for which the item container generator returns a container; the count should be far below the list length. It should repeat this for `cmbAccount`. A second case should select the last entry, scroll back to the top and confirm that `Staff` returns that same object.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects the bank-deposit report filters. The constructor fills the account,
- * status, staff and mode combos from the lists it is given. It then adds a Submit button next to
+ * status, staff and mode combos from the lists it is given. The account and staff drop-downs build
+ * only the rows in view, because those lists can be long. It then adds a Submit button next to
  * the cancel button. The properties read the controls live, so the caller reads them only after
  * the dialog has closed with a true result.
  */
@@ -19,6 +20,12 @@
         public BankDepositsFilter(List<ListItem> accounts, List<ListItem> status, List<ListItem> staffs, List<ListItem> modes)
         {
             InitializeComponent();
+            // Accounts and staff grow with the data; status and mode are short and keep the default
+            // panel. The panel is set first, so the combos are ready when their items arrive.
+            ItemsPanelTemplate panel = CreateVirtualizingPanel();
+            VirtualizeDropDown(this.cmbAccount, panel);
+            VirtualizeDropDown(this.cmbStaff, panel);
+
             this.cmbAccount.ItemsSource = accounts;
             this.cmbStatus.ItemsSource = status;
             this.cmbStaff.ItemsSource = staffs;
@@ -28,6 +35,20 @@
             // true.
             this.Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, this.CancelButton };
             this.Buttons.First().Click += Submit_Click;
+        }
+
+        /// <summary>
+        /// Makes the drop-down create rows only for the items in view. The panel can skip the other
+        /// rows only when the scroll viewer around it scrolls by item, so that is set here too.
+        /// </summary>
+        private static void VirtualizeDropDown(ComboBox combo, ItemsPanelTemplate panel)
+        {
+            combo.ItemsPanel = panel;
+            VirtualizingStackPanel.SetIsVirtualizing(combo, true);
+
+            // Rows that scroll out of view are reused for the ones that scroll in.
+            VirtualizingStackPanel.SetVirtualizationMode(combo, VirtualizationMode.Recycling);
+            ScrollViewer.SetCanContentScroll(combo, true);
         }
 
         /// <summary>
@@ -63,5 +84,15 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The template only describes the panel, so several combos can share one; each combo
+        /// creates its own panel from it.
+        /// </summary>
+        private static ItemsPanelTemplate CreateVirtualizingPanel()
+        {
+            var root = new FrameworkElementFactory(typeof(VirtualizingStackPanel));
+            return new ItemsPanelTemplate(root);
+        }
     }
 }
